The Exchange calendar plugin's constructor is one long block. It builds the timeline type, wires up the timeline and entity factories, describes the add-timeline entry and registers the source handlers, all in one run of code. The same calendar display-name translation key is typed out twice, once for the timeline and once for the source type. The description key and icon path are also buried inline. If anyone edits one copy of that key, the timeline name and the add-timeline entry silently drift apart. Please restructure the registration into clearly named steps with the keys defined once. The registrations, their values and their order must stay exactly as they are.

Right now the constructor does all of its work inline. It creates a TimelineType with a translator-backed display name and multiple instances allowed. It registers a timeline factory that builds an ExchangeCalendarTimeline, and an entity factory returning SingleGroupActivity. It registers a SourceType with a help topic, icon and description. It hands the loader, the view model factory and the fetcher to the source registry. Finally it registers the timeline type. Comments between the calls explain each step, but the comments are the only structure there is.

The concrete weakness is the literal "ManicTime.Plugins.AddTimeline.DisplayName.Calendar". It appears once as the third argument to the ExchangeCalendarTimeline constructor and again inside the SourceType name lambda. Both places mean the same calendar display name, and the add-timeline UI and the created timeline probably rely on it matching. Two separate literals invite a change to one and not the other. The description key and the 32-pixel icon path are in the same state: they are configuration values sitting in the middle of a fluent call chain. Only the plugin name key was already lifted into a constant, PluginTranslationKeyName.

I will pull the two translation keys and the icon path into private constants next to PluginTranslationKeyName. Then I will split the constructor body into three private static helpers. CreateTimelineType returns the configured TimelineType. RegisterTimelineFactories registers both the timeline factory and the entity factory. RegisterSourceType registers the add-timeline entry. The constructor becomes a short sequence of these calls. After them come the three source handler registrations and the final RegisterTimeline. Those handler lines stay inline because they are already one line each and only pass constructor arguments through. A helper for them would just forward four parameters.

I considered a bigger reshuffle, such as one helper per registry. That would interleave the calls differently. The current order is meaningful, and the existing comment says so: the timeline type is registered after its factories and source handlers. The factories go in first. After them comes the source type, then the loader, view model factory and fetcher, and the timeline type is registered last. The new constructor calls the helpers in exactly that sequence, so the host sees the same registration order. I also keep ExchangeCalendarLoaderPluginConstants.TimelineTypeName spelled out rather than aliasing it into a local const. I do not know for certain that it is a compile-time constant, and a const alias would not compile if it were a static readonly field.

The helpers are static and take only what they need: the translator, the plugin context, the registries and the timeline type. The timeline factory lambda now captures the timelineType parameter of RegisterTimelineFactories instead of a local in the constructor. It is the same object reference, so every timeline the factory creates still shares the single TimelineType that is later passed to RegisterTimeline. The translator is still captured by lambdas and read on each request. Display names and descriptions therefore still follow the current language, exactly as before.

Here is an example. When the add-timeline list asks the source type for its name, today's code calls translator.GetTranslation with the literal "ManicTime.Plugins.AddTimeline.DisplayName.Calendar". Afterwards it calls GetTranslation with CalendarDisplayNameTranslationKey, which holds that same string, so the result is identical. When the host asks the timeline factory for a new timeline, today's code passes the literal as the third argument. Afterwards it passes the same constant. The icon path stays "Timelines/ExchangeCalendar/ExchangeCalendar_32.svg" as a verbatim string, and the description key stays "ManicTime.Plugins.AddTimeline.Description.Calendar".

The class stays public, keeps its [Plugin] attribute and keeps the same constructor signature. Assembly scanning by the plugin host, which references the type through typeof(ExchangeCalendarPlugin).Assembly, still finds it and resolves the same dependencies. The inline comments move onto the helpers they describe, and their wording still matches what each helper does. The header comment is unchanged: the constructor still builds a TimelineType and registers the same six things against the same type name, and it still also registers the timeline type itself.

A test should use fake registries to record calls. It should check that constructing the plugin produces the same registrations, under the same type name and in the same order as before. It should check that the timeline factory's timelines and the registered timeline type are the same instance. It should also check that the source type's name lambda and the timeline's display-name key resolve through the same translation key.

@@ -23,6 +23,9 @@
     public class ExchangeCalendarPlugin
     {
         private const string PluginTranslationKeyName = "ManicTime.Plugin.ExchangeCalendar.Name";
+        private const string CalendarDisplayNameTranslationKey = "ManicTime.Plugins.AddTimeline.DisplayName.Calendar";
+        private const string CalendarDescriptionTranslationKey = "ManicTime.Plugins.AddTimeline.Description.Calendar";
+        private const string Icon32Path = @"Timelines/ExchangeCalendar/ExchangeCalendar_32.svg";
 
         public ExchangeCalendarPlugin(
             ITranslator translator,
@@ -33,31 +36,10 @@
             Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
-            // The display name is looked up through the translator each time it is requested.
-            // Setting multiple instances to true lets the user add more than one calendar
-            // timeline.
-            TimelineType timelineType = new TimelineType(
-                pluginContext.Spec,
-                ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.GetTranslation(PluginTranslationKeyName)).WithAllowMultipleInstances(true);
-            // Each new timeline gets a default display name taken from its timeline type.
-            timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => new ExchangeCalendarTimeline(
-                    timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    "ManicTime.Plugins.AddTimeline.DisplayName.Calendar",
-                    timeline => timeline.TimelineType.GetDefaultDisplayName()));
-            // Entities of this timeline are created as SingleGroupActivity, so each activity
-            // belongs to a single group.
-            timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+            TimelineType timelineType = CreateTimelineType(translator, pluginContext);
+            RegisterTimelineFactories(timelineTypeRegistry, timelineType);
             
-            // The add-timeline entry uses translated name and description texts, a help topic and
-            // a 32-pixel icon path.
-            sourceTypeRegistry.RegisterSourceType(
-                new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.GetTranslation("ManicTime.Plugins.AddTimeline.DisplayName.Calendar"), 0)
-                .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-                        .WithIcon32Path(@"Timelines/ExchangeCalendar/ExchangeCalendar_32.svg")
-                        .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugins.AddTimeline.Description.Calendar")));
+            RegisterSourceType(sourceTypeRegistry, translator);
             // The loader, the view model factory and the fetcher are looked up by the same key as
             // the timeline type.
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
@@ -67,5 +49,40 @@
             // The timeline type itself is registered after its factories and source handlers.
             timelineTypeRegistry.RegisterTimeline(timelineType);
         }
+
+        // The display name is looked up through the translator each time it is requested.
+        // Setting multiple instances to true lets the user add more than one calendar
+        // timeline.
+        private static TimelineType CreateTimelineType(ITranslator translator, PluginContext pluginContext)
+        {
+            return new TimelineType(
+                pluginContext.Spec,
+                ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                () => translator.GetTranslation(PluginTranslationKeyName)).WithAllowMultipleInstances(true);
+        }
+
+        // Each new timeline gets a default display name taken from its timeline type. Entities of
+        // this timeline are created as SingleGroupActivity, so each activity belongs to a single group.
+        private static void RegisterTimelineFactories(ITimelineTypeRegistry timelineTypeRegistry, TimelineType timelineType)
+        {
+            timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                () => new ExchangeCalendarTimeline(
+                    timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                    CalendarDisplayNameTranslationKey,
+                    timeline => timeline.TimelineType.GetDefaultDisplayName()));
+            timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+        }
+
+        // The add-timeline entry uses translated name and description texts, a help topic and
+        // a 32-pixel icon path.
+        private static void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, ITranslator translator)
+        {
+            sourceTypeRegistry.RegisterSourceType(
+                new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                () => translator.GetTranslation(CalendarDisplayNameTranslationKey), 0)
+                .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
+                        .WithIcon32Path(Icon32Path)
+                        .WithGetDescription(() => translator.GetTranslation(CalendarDescriptionTranslationKey)));
+        }
     }
 }
